The report test sends two tasks but only ever asks for the report of the first. Both tasks also carry the same description, because the sending helper always writes the same text. A report that showed another task's description would therefore go unnoticed, and so would a self-link check tied to the wrong task. We want coverage that two tasks with different texts each get a report with their own title and description, and that the link refusal follows the task the report is for. The existing checks must stay as they are.

The present `Send` takes only the app and a title and sets `compose.Description` to "Seen at the door" for every task. The test sends "Crack in wall" and "Loose tile", then builds a `ReportViewModel` from `task.ID` alone. The second task serves only as a permitted link target in the last assertion. Its own report is never requested, so nothing here shows that a report depends on the ID handed to the view model beyond the first task's number, title and type.

The shared description is the real obstacle. Suppose the report took its title from the right task but its text from whichever task came first or last. With the present lines, "Crack in wall" and "Loose tile" both reach the server with "Seen at the door", so the mix-up would give exactly the text a correct report gives. No assertion on the description can tell the two cases apart while the inputs are identical. The texts have to differ before a check on them means anything.

I let `Send` accept a description with "Seen at the door" as its default. `Send(app, "Crack in wall")` then composes the same task as today, while `Send(app, "Loose tile", "Third row from the window")` composes one whose text is its own. Making the description a required argument would force the existing calls to repeat a text they do not care about. Deriving it from the title would change what the existing test sends, which I want to avoid. `Send` still finds the server's task by title, so titles within a test have to stay distinct, and they do.

Fetching a report is the other awkward part. The existing test creates a `TaskCompletionSource<Report>`, subscribes to `ReportReady`, calls `Update` and waits with a 20-second bound. A second test needs that sequence twice, and copying it would scatter the ordering rule and the bound over three places. I move it into a helper, `Fetch`, which takes the view model and returns the report. It takes the view model and not an ID because the tests still need that object afterwards to call `CanLinkToTask`.

The order inside `Fetch` matters: the handler has to be attached before `Update` runs, or a report raised at once could be missed. `TrySetResult` stays, so a repeated `ReportReady` does not throw, and the time limit stays, so an event that never comes fails the test and does not hang it. One subtlety is that each call leaves its handler attached. That is harmless here, since each view model is fetched once and a late event only meets a completed source.

The new test fetches the two reports one after the other, with both view models created beforehand. That way the second view model already exists while the first report arrives, which gives state shared between them a chance to show up. I do not start both updates at the same moment: that would test overlapping requests, a different question, and a failure would be harder to read. For the first task I expect "Crack in wall" with "Seen at the door", and for the second "Loose tile" with "Third row from the window".

The link rule deserves the mirror image of what is asserted now. Today the view model for the first task refuses its own ID with "The task cannot be linked to itself." and accepts the other one. A check that somehow always refused the first task sent would pass both assertions. Asking the second view model turns this round: `second.ID` must give the refusal with that same message, and `first.ID` must give `(true, "")`. Together the two tests pin the rule to the report's own task.

I leave the second report's number out of the assertions. "DEF1" for the first task suggests a running number, but how the server replacement assigns the next one still has to be checked, and it is not what this test is about. The comment at the top describes a single test that catches the event itself, so it has to be brought into line with the helper and the second test.

@@ -1,8 +1,9 @@
 /*
  * Tests the task report view model. Send composes and validates a task through
  * ComposeTaskViewModel, waits for the task outbox to empty, and returns the server's copy found by
- * its title. The test sends two tasks, builds a ReportViewModel for the first, and catches the
- * report through the ReportReady event, because Update does not return it.
+ * its title. Fetch updates a ReportViewModel and catches the report through the ReportReady event,
+ * because Update does not return it. Each test sends two tasks: one test reads the report of the
+ * first in detail, the other compares the reports of both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
 	{
 		const int Project = 1001;
 
-		static async Task<FieldServer.ServerTask> Send(LocalServerApp app, string title)
+		static async Task<FieldServer.ServerTask> Send(LocalServerApp app, string title, string description = "Seen at the door")
 		{
 			// The task is created without a BIM selection. TypeID 1 is the type the report later
 			// names "Defect".
 			var compose = new ComposeTaskViewModel((BimSelection)null);
 			compose.NewTask.TypeID = 1;
 			compose.Title = title;
-			compose.Description = "Seen at the door";
+			compose.Description = description;
 			// Single requires the seed to give exactly one subordinate; it throws otherwise.
 			compose.Responsible = ProjectCache.Instance.TaskConfiguration.Subordinates.Single();
 			await compose.ValidateAndSend();
 			await LocalServerApp.Until(() => Outbox<TaskAction>.Instance.GetActions().Count == 0, "the outbox to send the task");
 			return app.Server.Data.FindProject(Project).Tasks.Single(t => t.Title == title);
+		}
+
+		static async Task<Report> Fetch(ReportViewModel viewModel)
+		{
+			var ready = new TaskCompletionSource<Report>();
+			// TrySetResult keeps a second ReportReady from throwing.
+			viewModel.ReportReady += (s, r) => ready.TrySetResult(r);
+
+			viewModel.Update();
+
+			// The 20-second bound makes a missing event fail instead of hanging the run.
+			return await ready.Task.WaitAsync(TimeSpan.FromSeconds(20));
 		}
 
 		/// <summary>
@@ -54,14 +67,8 @@
 			var task = await Send(app, "Crack in wall");
 			var other = await Send(app, "Loose tile");
 			var viewModel = new ReportViewModel(task.ID);
-			var ready = new TaskCompletionSource<Report>();
-			// TrySetResult keeps a second ReportReady from throwing.
-			viewModel.ReportReady += (s, r) => ready.TrySetResult(r);
 
-			viewModel.Update();
-
-			// The 20-second bound makes a missing event fail instead of hanging the run.
-			var report = await ready.Task.WaitAsync(TimeSpan.FromSeconds(20));
+			var report = await Fetch(viewModel);
 			Assert.Equal(("DEF1", "Crack in wall", "Defect"), (report.Number, report.Title, report.TypeName));
 			var columns = report.Groups.OfType<ReportColumn>().Single();
 			Assert.Equal(new[] { "Responsible", "Created for" }, columns.ColumnA.OfType<TaskReportLine>().Select(l => l.Key));
@@ -74,5 +81,29 @@
 			Assert.Equal((false, "The task cannot be linked to itself."), viewModel.CanLinkToTask(new TaskCompactItem { TaskID = task.ID }));
 			Assert.Equal((true, ""), viewModel.CanLinkToTask(new TaskCompactItem { TaskID = other.ID }));
 		}
+
+		/// <summary>
+		/// Each of two reports shows the texts of its own task, and the refused link follows the task the report is for.
+		/// </summary>
+		[Fact]
+		public async Task ReportsOfTwoTasksKeepTheirOwnTextsAndLinkRule()
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			var first = await Send(app, "Crack in wall");
+			var second = await Send(app, "Loose tile", "Third row from the window");
+			var firstViewModel = new ReportViewModel(first.ID);
+			var secondViewModel = new ReportViewModel(second.ID);
+
+			var firstReport = await Fetch(firstViewModel);
+			var secondReport = await Fetch(secondViewModel);
+
+			Assert.Equal("Crack in wall", firstReport.Title);
+			Assert.Equal("Seen at the door", firstReport.Groups.OfType<ReportEntry>().Single().Lines.Single().Value);
+			Assert.Equal("Loose tile", secondReport.Title);
+			Assert.Equal("Third row from the window", secondReport.Groups.OfType<ReportEntry>().Single().Lines.Single().Value);
+			Assert.Equal((false, "The task cannot be linked to itself."), secondViewModel.CanLinkToTask(new TaskCompactItem { TaskID = second.ID }));
+			Assert.Equal((true, ""), secondViewModel.CanLinkToTask(new TaskCompactItem { TaskID = first.ID }));
+		}
 	}
 }
